The test rig can pull the controller stand-in's cable but can never plug it back in. Tests can check what the program does when the link disappears, but not whether it recovers once the controller returns on the same port. The rig should be able to start the stand-in again on the same link, reusing the options it started with unless the test gives new ones. Afterwards, a test should be able to tell the new run's output apart from the old run's while still seeing the full log.

Today the constructor does all the work of starting the stand-in in one place. It works out the repository root, names a log file after the port and empties it, and starts `setsid sh -c "exec bash …/stubs/controller {Port} {controllerOptions} > {log} 2>&1"`. Then it waits until `ControllerOutput` contains "controller ". `Unplug` sends SIGTERM to the whole process group and waits for the link at `Port` to vanish. Nothing in the class can undo that, and the options given to the constructor are not kept anywhere.

`controller` is also `readonly`, so even a subclass or a second helper could not put a fresh process there. That is one thing that has to change.

A test that wants to plug back in cannot simply copy the constructor's start-up lines. The first problem is the redirection, which is `>`. A second run would truncate the log and throw away everything the first run wrote. We know tests assert on that history, for instance `Assert.DoesNotContain("> WG", rig.ControllerOutput)`.

The second problem is the readiness check. It asks whether the whole log contains "controller ". After one run that is already true, so the wait would return at once. The test would then talk to a link that may not exist yet.

So I want one private routine that starts a run of the stand-in, used by both the constructor and a new public `Replug`. It should remember the options it was given in a `lastOptions` field. It should note how long the log already is before the run starts, as `runStart`. It should redirect with `>>` so earlier output survives. And it should wait until the part of the log after `runStart` contains "controller ".

For the first run the constructor has just emptied the file. So `runStart` is 0, `>>` on an empty file gives exactly what `>` gave, and the readiness wait behaves as it does today. The constructor keeps creating and emptying the log itself, because only the first run should reset it.

I measure `runStart` in characters of `ControllerOutput`, not in bytes of the file. The new `CurrentRunOutput` is then just `ControllerOutput.Substring(runStart)`, and both sides use the same unit whatever encoding the stand-in writes. The log only ever grows, because runs append and nothing truncates it after construction. So the substring is always in range.

`ControllerOutput` keeps its meaning and its name: all that every run wrote, in order. Existing assertions that use it stay as strict as they are now. `CurrentRunOutput` is the view a test wants after a replug.

I also considered a separate log file per run. That would break `ControllerOutput` as callers use it, or force it to stitch files together. One appended file with an offset is simpler.

`Unplug` needs one more wait. Today it returns once the link file is gone. But the bash process that owns the log may not have finished dying, and output it writes after `Replug` records `runStart` would be counted as the new run's. I make `Unplug` also wait for `controller.HasExited`.

There is a reason this works. `setsid` is started from a process that is not a group leader, so it execs rather than forks, and `sh` execs `bash`. The process `controller` tracks is therefore the stand-in itself, whose pid is also the group id that `kill(-controller.Id, 15)` targets. For existing callers this only makes `Unplug` return a little later, after the group has really ended. A test that unplugs and then answers the program's message box still gets the same box.

`Replug` takes an optional options string and falls back to `lastOptions` when given null. An explicit empty string is a real choice, and `??` keeps it.

It refuses in two cases, with an `InvalidOperationException`. The first is a rig made without a controller, where `log` was never set and there is nothing to plug back. The second is a controller that has not exited, since starting a second socat on the same `Port` while the first still holds it would be meaningless.

After starting the run, `Replug` also waits for the link file to exist again. That way the test can reselect the port at once, the mirror image of `Unplug` waiting for it to vanish.

Alongside it I add `WaitForController(text, seconds)`, which waits on `CurrentRunOutput`. After a replug, the heading alone cannot say whether the program reached the new run or is showing something cached. A wait on what the new stand-in has received can say that. It reuses `WaitFor`, so the timeout and failure message stay the same as everywhere else.

An example. Suppose `new Rig("")` starts the stand-in and it writes a banner of, say, 40 characters plus some polling lines, 300 characters in all, before the test unplugs it.

Under the present lines, a hand-written restart with `>` would empty the file. Its readiness wait would also have been satisfied by the old banner before the truncation. Under the new lines, `Replug()` sets `runStart` to 300 and starts the stand-in with the same empty options. It waits until characters from 300 onward include "controller ", then waits for the link. `ControllerOutput` now holds both runs, while `CurrentRunOutput` holds only the second.

A second example is `Replug("slow")` on a rig made with "". The new run gets "slow", and a later `Replug()` would reuse "slow", because `lastOptions` follows the latest run.

`Dispose` needs no new logic, but its kill now has to mean the latest run. It still kills `-controller.Id`, and since `controller` is replaced on each start, that is the newest group. An earlier group has already been reaped by `Unplug`'s new wait. I add a comment saying so.

The comment about the process group moves into the start routine and now names `Unplug` too. The class summary gains a clause about plugging back in on the same link. The comment on `Port` stays true, since a replug deliberately reuses the rig's own link.

A test for this should unplug and answer the box, call `Replug`, and choose the port again. It should then assert that polling goes on and that `WaitForController` sees the program's query in the new run's output, while `ControllerOutput` still contains the first run's lines.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The program started through its own Main, with the controller stand-in on Port when it is
-    /// given options.
+    /// given options; a test can unplug the stand-in and plug it back in on the same link.
     /// </summary>
     public sealed class Rig : IDisposable
     {
@@ -21,8 +21,13 @@
         // A link of its own, so that a stand-in still ending cannot answer for the next one.
         public readonly string Port = "/dev/ttyUSB" + (90 + rigs++);
         public FrmRT21Setup Form;
-        readonly Process controller;
+        // The latest run of the stand-in; each start, the first or a replug, sets it anew.
+        Process controller;
         readonly string log;
+        // The options of the latest run, which Replug reuses unless given others.
+        string lastOptions;
+        // How much of the log earlier runs wrote, so that their output cannot answer for a later run.
+        int runStart;
 
         /// <summary>
         /// A negative pid sends the signal to the whole process group; 15 is SIGTERM.
@@ -34,12 +39,9 @@
         {
             if (controllerOptions != null)
             {
-                string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
                 log = Path.GetTempPath() + Path.GetFileName(Port) + ".log";
                 File.WriteAllText(log, "");
-                // A process group of its own, so that Dispose ends socat with it.
-                controller = Process.Start("setsid", $"sh -c \"exec bash {root}/stubs/controller {Port} {controllerOptions} > {log} 2>&1\"");
-                WaitFor(() => ControllerOutput.Contains("controller "));
+                StartController(controllerOptions);
             }
             // Main takes no arguments; WinForms needs an STA thread, and a background one does not
             // keep the test process alive.
@@ -52,7 +54,32 @@
             OnUI(() => 0);
         }
 
+        /// <summary>
+        /// Starts a run of the stand-in on Port, appending to the log, and waits until this run
+        /// announces itself.
+        /// </summary>
+        void StartController(string options)
+        {
+            string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+            lastOptions = options;
+            runStart = ControllerOutput.Length;
+            // A process group of its own, so that Unplug and Dispose end socat with it.
+            controller = Process.Start("setsid", $"sh -c \"exec bash {root}/stubs/controller {Port} {options} >> {log} 2>&1\"");
+            WaitFor(() => CurrentRunOutput.Contains("controller "));
+        }
+
+        /// <summary>All that every run of the stand-in has written, in order.</summary>
         public string ControllerOutput => File.ReadAllText(log);
+
+        /// <summary>What the latest run of the stand-in has written, after any earlier run's output.</summary>
+        public string CurrentRunOutput => ControllerOutput.Substring(runStart);
+
+        /// <summary>
+        /// Waits until the latest run of the stand-in has written text, so that a test can tell the
+        /// program is talking to it rather than to a run already unplugged.
+        /// </summary>
+        public void WaitForController(string text, int seconds = 20) =>
+            WaitFor(() => CurrentRunOutput.Contains(text), seconds);
 
         public T OnUI<T>(Func<T> action) => (T)Form.Invoke(action);
 
@@ -116,10 +143,29 @@
             }));
         }
 
+        /// <summary>
+        /// Ends the stand-in's run as pulling the cable would: the link goes away, and the run has
+        /// exited before this returns, so nothing it still writes lands after a later run's start.
+        /// </summary>
         public void Unplug()
         {
             kill(-controller.Id, 15);
             WaitFor(() => !File.Exists(Port));
+            WaitFor(() => controller.HasExited);
+        }
+
+        /// <summary>
+        /// Starts the stand-in again on the same link after Unplug, with the options of the run
+        /// before unless others are given, and waits until the link is there again.
+        /// </summary>
+        public void Replug(string controllerOptions = null)
+        {
+            if (controller == null)
+                throw new InvalidOperationException("this rig was made without a controller");
+            if (!controller.HasExited)
+                throw new InvalidOperationException("the controller is still plugged in; Unplug it first");
+            StartController(controllerOptions ?? lastOptions);
+            WaitFor(() => File.Exists(Port));
         }
 
         public void Dispose()
@@ -131,6 +177,7 @@
             }
             finally
             {
+                // The latest run; any earlier one has already exited in Unplug.
                 if (controller != null) kill(-controller.Id, 15);
             }
         }
